Pressing a support item that another room already holds moves it to the current room and leaves the other room with nothing. The item the current room held before also drops out of every room, so trading two items between rooms takes a second trip to the other room. We want an inspector option on the support item, off by default, that makes such a press exchange the two items between the rooms. With it off, or when the current room holds nothing or no other room holds the pressed item, a press must behave as it does today.

A press on an item whose checkImg is inactive does two things to the slots. It writes gameObject.name into the slot that belongs to Interior.NowSelectRoom, and it then calls SetRoomLabel, which clears that name from every other slot so that at most one of the five rooms holds the item. That is a sound rule for uniqueness, but it says nothing about what the current room held a moment earlier.

The loss comes from the write itself. The slot for the current room is overwritten without anyone reading it first, so the name that was there is gone by the time SetRoomLabel runs. SetRoomLabel can only empty the former holder, because nothing is left to tell it what could go there instead. Any exchange therefore has to happen before the assignment, or at least has to read the old value before it.

Take NowSelectRoom at 4, Room2_Sup holding "b_cu" and Room0_Sup holding "a_co", and press the item named "a_co". Today Room2_Sup becomes "a_co", Room0_Sup becomes empty, and "b_cu" sits in neither slot. The player who wanted to trade the two has to go to the other room and pick "b_cu" again. With the option on, the same press should end with Room2_Sup at "a_co" and Room0_Sup at "b_cu".

I make this an option rather than a new rule. Emptying the other room is a legitimate behaviour and a scene may be laid out around it, so a plain public bool on the component, SwapRooms, fits the way this class already exposes its settings. A bool that existing prefabs have never stored comes up false, which means no prefab has to be touched for the present behaviour to continue.

The hand-over goes into its own step, GiveCurrentToHolder, called ahead of the assignment when SwapRooms is set. It reads the current room's item, looks for another room that holds the pressed item, and writes the current item there. The assignment then proceeds exactly as before. The order matters enough that I put a comment on it, since swapping the two calls would hand over the pressed item itself and lose the old one again.

The other place I consider is SetRoomLabel, where the clearing happens and where an empty string could become the displaced name. I decide against it. The method is public and takes no argument, so other code may call it to strip a name, and it would need the old value passed in through a field. Doing the exchange beforehand lets it stay a pure clearing pass: after a swap the former holder already carries a different name, so there is normally nothing left for it to match.

Looking for the holder means reading slots by room number, and the slots are five separate static members. The assign branch and the deselect branch each spell out the mapping from 2 through 6 in full, and the hand-over would need it once for reading and once more for writing. I would rather state it in GetRoomSupport and SetRoomSupport and let both branches of btn_Select use the setter than add further copies. The mapping itself does not move: 2 is Room0_Sup and 6 is Room4_Sup.

Room numbers outside 2 to 6 need care, because today such a press stores nothing and still asks for a refresh. SetRoomSupport has no matching test for, say, 7, so it writes nothing, and GetRoomSupport returns an empty string for it. The hand-over treats that as having nothing to give and returns. A press with NowSelectRoom at 7 thus leaves all five slots alone with the option on or off, and SetSupport still runs.

An empty current room is the other ordinary case. If Room2_Sup is empty, Room0_Sup holds "a_co" and "a_co" is pressed in room 4, there is nothing to send back. The hand-over returns early and the usual clearing leaves Room0_Sup empty, which is today's result. I test with string.IsNullOrEmpty rather than comparing with string.Empty, because a static slot that nobody has filled may be null, and copying a null into the other room would replace the empty string that the clearing pass gives now.

If no other room holds the pressed item, the search finishes without writing. The current room then simply takes the new item and its old one is released, exactly as at present. I do not want the option to invent a destination for the displaced item in that case, since there is no room that has lost anything and needs compensation.

There is also the untidy state where two other rooms somehow hold the same name. The search stops at the first match, so the displaced item goes to one room only, and SetRoomLabel afterwards clears the second. If the current slot already holds the pressed name while checkImg is inactive, the hand-over may write that same name into another room, and the clearing pass removes it again. Keeping that pass after the assignment is what preserves one holder per item in these cases.

The deselect branch does not take part in the exchange. Pressing an item that is checked empties only the current room's slot, and no second room is involved. It now goes through SetRoomSupport with string.Empty, which comes to the same write as before for each of the five rooms and to no write for any other number.

On the display side, Interior_Support finds the object named by Room4_Sup and activates the RoomLabel on its Support component. The displaced item moves into a slot as an ordinary item name taken from another slot, so the refresh that btn_Select already requests should probably label it without further help. It is worth checking in the scene that the displaced item's label appears and that its check mark goes away after a swap, because that refresh is the only thing that updates them.

A test should pin the trade above in both settings: with SwapRooms false Room0_Sup ends empty, with it true Room0_Sup ends at "b_cu", and in both Room2_Sup ends at "a_co". Beyond that I would cover an empty current room, a pressed item that no room holds, a room number of 7, and a deselect in each of the five rooms. One run over 2 to 6 that assigns and then reads the matching slot guards the mapping, which both branches now rely on from a single place.

@@ -5,7 +5,8 @@
  * the value stored in the static Interior_Support room slots. A press writes or clears the slot
  * for the current room, SetRoomLabel then strips the same name from the other four slots, and
  * Interior_Support.SetSupport on the inventory object is asked to refresh. Room numbers 2 to 6 map
- * to slots Room0_Sup to Room4_Sup.
+ * to slots Room0_Sup to Room4_Sup. With SwapRooms set, a room that loses this item to the current
+ * room receives the item the current room held before, instead of being left empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
 	/// </summary>
 	public GameObject checkImg;
 	public GameObject RoomLabel;
+	/// <summary>
+	/// Off by default: taking this item from another room leaves that room empty. When on, the two
+	/// rooms exchange their items instead.
+	/// </summary>
+	public bool SwapRooms;
 
 	public Text Type_t;
 	public Text Point_t;
@@ -67,23 +73,14 @@
 		GameObject.Find ("BGM_cont").GetComponent<audio_controll> ().btn_1 ();
 
 		if (!checkImg.activeInHierarchy) {
-			if (Interior.NowSelectRoom == 2) {
-				// Example: with NowSelectRoom at 4 the name goes into Room2_Sup; a room number
-				// outside 2 to 6 stores nothing, but SetSupport still runs.
-				Interior_Support.Room0_Sup = gameObject.name;
-			}
-			if (Interior.NowSelectRoom == 3) {
-				Interior_Support.Room1_Sup = gameObject.name;
-			}
-			if (Interior.NowSelectRoom == 4) {
-				Interior_Support.Room2_Sup = gameObject.name;
-			}
-			if (Interior.NowSelectRoom == 5) {
-				Interior_Support.Room3_Sup = gameObject.name;
-			}
-			if (Interior.NowSelectRoom == 6) {
-				Interior_Support.Room4_Sup = gameObject.name;
-			}
+			// The hand-over reads the current room's slot, so it has to come before that slot is
+			// overwritten.
+			if (SwapRooms) {
+				GiveCurrentToHolder ();
+			}
+			// Example: with NowSelectRoom at 4 the name goes into Room2_Sup; a room number
+			// outside 2 to 6 stores nothing, but SetSupport still runs.
+			SetRoomSupport (Interior.NowSelectRoom, gameObject.name);
 			// Clears this name from every other slot, so one support item is held by at most one
 			// of the five rooms.
 			SetRoomLabel ();
@@ -93,22 +90,73 @@
 		} else if (checkImg.activeInHierarchy) {
 			// Deselect path: only the current room's slot is emptied; other rooms keep their
 			// items.
-			if (Interior.NowSelectRoom == 2) {
-				Interior_Support.Room0_Sup = string.Empty;
-			}
-			if (Interior.NowSelectRoom == 3) {
-				Interior_Support.Room1_Sup = string.Empty;
-			}
-			if (Interior.NowSelectRoom == 4) {
-				Interior_Support.Room2_Sup = string.Empty;
-			}
-			if (Interior.NowSelectRoom == 5) {
-				Interior_Support.Room3_Sup = string.Empty;
-			}
-			if (Interior.NowSelectRoom == 6) {
-				Interior_Support.Room4_Sup = string.Empty;
-			}
+			SetRoomSupport (Interior.NowSelectRoom, string.Empty);
 			GameObject.Find ("INVENTORY_FURNI(Clone)").GetComponent<Interior_Support> ().SetSupport ();
+		}
+	}
+
+	/// <summary>
+	/// Puts the current room's item into the other room that holds this item. Does nothing when the
+	/// current room is empty or no other room holds this item.
+	/// </summary>
+	void GiveCurrentToHolder ()
+	{
+		string current = GetRoomSupport (Interior.NowSelectRoom);
+
+		// With nothing to hand over, SetRoomLabel empties the other room as usual.
+		if (string.IsNullOrEmpty (current)) {
+			return;
+		}
+		for (int room = 2; room <= 6; room++) {
+			if (room != Interior.NowSelectRoom && GetRoomSupport (room) == gameObject.name) {
+				SetRoomSupport (room, current);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the slot of a room number from 2 to 6; any other number gives an empty string.
+	/// </summary>
+	string GetRoomSupport (int room)
+	{
+		if (room == 2) {
+			return Interior_Support.Room0_Sup;
+		}
+		if (room == 3) {
+			return Interior_Support.Room1_Sup;
+		}
+		if (room == 4) {
+			return Interior_Support.Room2_Sup;
+		}
+		if (room == 5) {
+			return Interior_Support.Room3_Sup;
+		}
+		if (room == 6) {
+			return Interior_Support.Room4_Sup;
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Writes the slot of a room number from 2 to 6; any other number stores nothing.
+	/// </summary>
+	void SetRoomSupport (int room, string supportName)
+	{
+		if (room == 2) {
+			Interior_Support.Room0_Sup = supportName;
+		}
+		if (room == 3) {
+			Interior_Support.Room1_Sup = supportName;
+		}
+		if (room == 4) {
+			Interior_Support.Room2_Sup = supportName;
+		}
+		if (room == 5) {
+			Interior_Support.Room3_Sup = supportName;
+		}
+		if (room == 6) {
+			Interior_Support.Room4_Sup = supportName;
 		}
 	}
 
@@ -116,6 +164,7 @@
 	{
 		// Each block skips the slot of the selected room, so the assignment just made in
 		// btn_Select survives; the outer OR test only gates the four single checks inside it.
+		// After a swap the former holder already carries another name and is left alone.
 		if (Interior.NowSelectRoom == 2) {
 			if (Interior_Support.Room1_Sup == gameObject.name || Interior_Support.Room2_Sup == gameObject.name || Interior_Support.Room3_Sup == gameObject.name || Interior_Support.Room4_Sup == gameObject.name) {
 				if (Interior_Support.Room1_Sup == gameObject.name) {
